Listing product import history and fetching the same history as a DataSet call one stored procedure with the same three filters, yet they can disagree. When a filter is left null, the DataSet read sends an explicit NULL, while the list read leaves the parameter without a value, which ADO.NET treats as not supplied. The product code and CNPJ also go out as different text types. Both reads should send identical filters for the same input: NULL for a null filter, and the list's existing parameter types, so a screen and its export match. Saving must stay as it is.

ListHistoricoImpProduto and ObterDS are two forms of one question. Both call PR_HIST_IMP_PRODUTO_LISTA with @cod_produto, @cnpj_empresa and @fk_seq_cod_produto, and the comment over ObterDS promises the same query and filters as the list. What reaches the database is not the same, though, because each method prepares its parameters by hand and the two have taken different routes.

The list creates three parameters with declared types, VarChar twice and Int once, and assigns each property directly to Value. If a property is null, Value is null. ADO.NET does not read that as SQL NULL; it treats the parameter as not supplied. Whether the procedure then fails or falls back on a default depends on its own declaration, which I still have to check.

ObterDS instead tests each property and passes either the value or DBNull.Value to AddWithValue. All three parameters are therefore always present, and a null filter is an explicit NULL. That is the better answer for an optional filter, because the procedure receives the caller's intent and not an omission it has to interpret.

The second difference is quieter. AddWithValue infers the type from the value, so a string goes out as NVarChar where the list declares VarChar. For plain codes and CNPJ digits the rows are probably the same, but the comparison can run under different conversion rules on the server, and a character outside the server code page survives in one form and not in the other.

Take an object with cod_produto "A10" and the other two filters null. Today the list sets @cod_produto to VarChar "A10" and leaves @cnpj_empresa and @fk_seq_cod_produto with a null Value, so they count as not supplied. ObterDS sends "A10" as NVarChar and NULL for the other two. After the change both send VarChar "A10", a VarChar NULL and an Int NULL.

With every filter filled in, say "A10", "00000000000100" and 7, the list sends exactly what it sends now: two VarChar values and an Int. ObterDS still passes the same three values, but its two strings become VarChar. So callers of the list who fill everything in should notice nothing, and callers of ObterDS meet only the change of text type.

The smallest repair would be to copy the null tests into the list. I do not want that, because the cause is that the filters are described twice. A second set of three if/else pairs would make the methods agree today and leave them just as free to drift when a filter is added or a type changes. One private method, MontarFiltroLista, describes the filters, and both reads take their parameters from it.

Building the list by reading rows out of ObterDS would also leave a single query, but it would load a whole table before creating objects and alter how the list obtains its data. The list reads through DataExecuteNullableReader and the DataSet through a SqlDataAdapter, and those mechanisms can stay as they are. Only the filters and the procedure name need to be common, so the name becomes the constant PROC_LISTA.

For the types I keep the ones the list declares. Letting AddWithValue infer them would give a null filter no meaningful type, since DBNull says nothing about whether an Int or a text column is meant. Declared types keep each parameter the same whether or not it carries a value. The cost is that ObterDS stops sending Unicode text, which seems acceptable for a product code and a CNPJ and is already how the list behaves. It is still a visible change of type, so I want it stated in the comment over ObterDS.

The null rule itself goes into a small helper, CriarFiltro, which takes the value as object. That suits both the text properties and fk_seq_cod_produto: if the latter is a nullable integer, boxing it without a value yields null, and the test still works. An empty string is not null, so it keeps travelling as an empty string. I do not want to turn blanks into NULL, because that would give them a new meaning in both reads.

The parameters must be new on every call. A SqlParameter can belong to only one command collection at a time, and this class is reached through one shared instance, so keeping a prepared array in a field would cause errors between calls. MontarFiltroLista returns a fresh array each time, and neither the list nor ObterDS touches the private objSqlParameter field.

One thing to confirm is how DataExecuteNullableReader treats a null Value before it executes. If it already replaces nulls with DBNull, the list's null case is fine at the wire and the visible gain is the matching text type and the single definition. If it passes the array on untouched, the null case is a real difference in what the procedure receives. The new code is right in both situations, since a DBNull value needs no further translation.

Saving is deliberately outside this. In a search, a null means the caller is not filtering by that value; in a save, it means a piece of the record is missing. Sending an explicit NULL there might let the save procedure store an incomplete row where today it refuses the call. I therefore leave that method's behaviour alone and say so in its comment, so nobody later routes it through the filter helper by mistake.

Tests should pin the parameters more than the rows. For one object with all filters set, one with only cod_produto set and one with none, the list and ObterDS should send the same three names, types and values, with DBNull wherever the property is null. An empty cod_produto should arrive as an empty string. Two consecutive calls with the same object should both work, which guards against reused parameters. Against a test database, the row count of the list should equal that of the tbHistoricoImpProduto table for each of those objects.

@@ -1,7 +1,9 @@
 /*
  * Reads and records product import history through stored procedures, using one shared instance
  * reached by Instance. ListHistoricoImpProduto and ObterDS both query PR_HIST_IMP_PRODUTO_LISTA by
- * product code, company CNPJ and fk_seq_cod_produto. ListHistoricoImpProduto turns the rows into
+ * product code, company CNPJ and fk_seq_cod_produto. Both take these filters from
+ * MontarFiltroLista, which sends a null filter as DBNull, so the same object asks the same question
+ * in either form. ListHistoricoImpProduto turns the rows into
  * HistoricoImpProduto objects through PopulateObjectReader. ObterDS fills a one-table DataSet
  * instead. SalvarHistoricoImpProduto passes only the product code and CNPJ to
  * PR_HIST_IMP_PRODUTO_SALVAR through DataExecuteScalar.
@@ -29,6 +31,12 @@
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
 
+        /// <summary>
+        /// Procedure behind both ListHistoricoImpProduto and ObterDS. Its parameters are described
+        /// only in MontarFiltroLista.
+        /// </summary>
+        private const string PROC_LISTA = "PR_HIST_IMP_PRODUTO_LISTA";
+
         private HistoricoImpProdutoFacade() { }
 
         public static HistoricoImpProdutoFacade Instance
@@ -40,8 +48,10 @@
         }
 
         /// <summary>
-        /// The three filters are assigned as they are. ADO.NET treats a parameter whose Value is
-        /// null as not supplied, whereas ObterDS sends DBNull for each null filter.
+        /// Lists the history that matches the three filters of objVO: cod_produto, cnpj_empresa and
+        /// fk_seq_cod_produto. A null filter is sent as DBNull, exactly as in ObterDS, so the
+        /// procedure always receives all three parameters. An empty string is not null and is sent
+        /// as it is.
         /// </summary>
         public List<HistoricoImpProduto> ListHistoricoImpProduto(HistoricoImpProduto objVO)
         {
@@ -50,16 +60,9 @@
 
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[3];
-
-                objSqlParameter[0] = new SqlParameter("@cod_produto", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cod_produto;
-                objSqlParameter[1] = new SqlParameter("@cnpj_empresa", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.cnpj_empresa;
-                objSqlParameter[2] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_seq_cod_produto;
-
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_HIST_IMP_PRODUTO_LISTA", objSqlParameter);
+                SqlParameter[] objSqlParameter = MontarFiltroLista(objVO);
+
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, PROC_LISTA, objSqlParameter);
 
                 // One object per row, in procedure order; no rows yields an empty list, not null.
                 while (dr.Read())
@@ -82,6 +85,25 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Describes the three filters of PROC_LISTA for both forms of the query. A filter added or
+        /// changed here reaches the list and the DataSet alike.
+        /// Every call returns new parameters: a SqlParameter can belong to only one command
+        /// collection at a time, and this class is used through one shared instance.
+        /// </summary>
+        private SqlParameter[] MontarFiltroLista(HistoricoImpProduto objVO)
+        {
+            SqlParameter[] filtros = new SqlParameter[3];
+
+            // The types are declared, not inferred from the values, so that a null filter has the
+            // same type as a filled one.
+            filtros[0] = CriarFiltro("@cod_produto", SqlDbType.VarChar, objVO.cod_produto);
+            filtros[1] = CriarFiltro("@cnpj_empresa", SqlDbType.VarChar, objVO.cnpj_empresa);
+            filtros[2] = CriarFiltro("@fk_seq_cod_produto", SqlDbType.Int, objVO.fk_seq_cod_produto);
+
+            return filtros;
         }
 
         /// <summary>
@@ -102,8 +124,31 @@
         }
 
         /// <summary>
+        /// Creates one search filter. A null valor becomes DBNull, because ADO.NET treats a
+        /// parameter whose Value is null as not supplied. Meant for searches only: in
+        /// SalvarHistoricoImpProduto a null is missing data, not a filter left open.
+        /// </summary>
+        private SqlParameter CriarFiltro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter filtro = new SqlParameter(nome, tipo);
+
+            if (valor != null)
+            {
+                filtro.Value = valor;
+            }
+            else
+            {
+                filtro.Value = DBNull.Value;
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Returns the procedure's scalar result as text, or null when the procedure returns no
         /// value. Database errors are rethrown to the caller.
+        /// The values are assigned as they are and do not go through CriarFiltro: a null here is
+        /// missing data, and turning it into DBNull could let an incomplete record be saved.
         /// </summary>
         public string SalvarHistoricoImpProduto(HistoricoImpProduto objVO)
         {
@@ -137,7 +182,9 @@
 
         /// <summary>
         /// Same query and filters as ListHistoricoImpProduto, but the rows come back in a DataSet
-        /// with one table named tbHistoricoImpProduto.
+        /// with one table named tbHistoricoImpProduto. The filters come from MontarFiltroLista, so
+        /// cod_produto and cnpj_empresa are sent as VarChar and fk_seq_cod_produto as Int, with
+        /// DBNull for each one that is null.
         /// </summary>
         public DataSet ObterDS(HistoricoImpProduto objVO)
         {
@@ -153,7 +200,7 @@
                 // blocks release everything even if the query fails.
                 using (SqlConnection sqlConn = new SqlConnection(strconn))
                 {
-                    using (SqlCommand sqlCmd = new SqlCommand("PR_HIST_IMP_PRODUTO_LISTA", sqlConn))
+                    using (SqlCommand sqlCmd = new SqlCommand(PROC_LISTA, sqlConn))
                     {
                         sqlCmd.CommandType = CommandType.StoredProcedure;
 
@@ -161,33 +208,9 @@
                         {
                             sqlDA.SelectCommand = sqlCmd;
 
-                            // Each null filter is sent as DBNull, so all three parameters are
-                            // always present. For example, a null cnpj_empresa gives @cnpj_empresa
-                            // = NULL.
-                            if (objVO.cod_produto != null)
-                            {
-                                sqlDA.SelectCommand.Parameters.AddWithValue("@cod_produto", objVO.cod_produto);
-                            }
-                            else
-                            {
-                                sqlDA.SelectCommand.Parameters.AddWithValue("@cod_produto", DBNull.Value);
-                            }
-                            if (objVO.cnpj_empresa != null)
-                            {
-                                sqlDA.SelectCommand.Parameters.AddWithValue("@cnpj_empresa", objVO.cnpj_empresa);
-                            }
-                            else
-                            {
-                                sqlDA.SelectCommand.Parameters.AddWithValue("@cnpj_empresa", DBNull.Value);
-                            }
-                            if (objVO.fk_seq_cod_produto != null)
-                            {
-                                sqlDA.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", objVO.fk_seq_cod_produto);
-                            }
-                            else
-                            {
-                                sqlDA.SelectCommand.Parameters.AddWithValue("@fk_seq_cod_produto", DBNull.Value);
-                            }
+                            // The same three parameters that the list sends, always present. For
+                            // example, a null cnpj_empresa gives @cnpj_empresa = NULL.
+                            sqlDA.SelectCommand.Parameters.AddRange(MontarFiltroLista(objVO));
 
                             // Load mode plus disabled constraints lets Fill add rows without
                             // checks or index upkeep until EndLoadData.
